Five of the SFTP message texts contain a {0} placeholder: file already in the collection, file not in it, unexpected reply, unsupported reply, invalid message length. Each place that uses one has to remember to fill it in, and only the first says so in its comment. Forgetting compiles fine and shows the user a literal {0}.

Make it possible to get each of these five texts with its value already filled in, worded as now and independent of the machine's regional settings. Document the placeholder on all five. The existing constants must keep their names and wording.

The five texts in question are plain string constants with a {0} in them: ArgumentItemAlreadyInList, ArgumentFileNotInList, UnexpectedMessage, UnsupportedMessage and InvalidMessageLength. The type of such a constant is just string, the same as any text that is complete on its own. Nothing stops someone from handing one straight to an exception constructor, and the compiler has no opinion on it.

Only the first of the five warns about this. Its comment says that callers must format it with one argument before throwing. ArgumentFileNotInList, directly beneath it, has no comment at all, and the two reply texts and the length text carry the generic sentence about being used in error logging. A person reading the name through completion would have to look at the literal to learn that a value is expected.

The result of forgetting is easy to spell out. With a file called a.txt already present, using ArgumentItemAlreadyInList as it stands gives "SftpItemCollection already contains file '{0}'.", which names nothing. Formatted properly, it gives "SftpItemCollection already contains file 'a.txt'." The first form is worse than useless in a log, because the file name is the one piece of information the text exists to carry.

I want the class that owns the texts to own the filling as well. Each of the five gets a static method beside it, named after its constant, that takes the one value and returns the finished text. The parameter list then states what the comment used to ask for: leaving the value out no longer compiles, and neither does passing two. The knowledge of how many placeholders a text has stays next to the text.

A single public method taking any text and any value would be shorter, but it keeps most of the weakness. One could still pass it a text without a placeholder, and the value would vanish silently, since string formatting ignores surplus arguments. Turning the constants into something other than strings would be the strictest option, yet it would break every place that uses them as constants today. So the constants stay public, with the same names and wording, and the methods are purely an addition.

For the parameter types I follow the wording. The two collection texts speak of a file, so they take a string called fileName. The length text takes a long, which accepts an int or a uint without a cast and can also hold a negative value from a broken header. The reply texts say only "reply {0}", and callers may probably have a number, an enum value or a descriptive string to put there. I take object for those two, so that nobody has to convert first.

The culture deserves a deliberate choice. Formatting without a provider uses the current culture, and for a bare {0} the visible effect on an integer is the negative sign, which a culture can define differently. These are fixed English texts for exceptions and logs, so I use the invariant culture. A length of 70000 gives "Message with invalid length 70000 was received." with no group separators, and -1 gives "Message with invalid length -1 was received." on every machine. This needs System.Globalization, which becomes a second using line.

All five methods do the same thing, so a small private helper holds the formatting call and the culture, and the public ones only pair a constant with a value. Keeping it private matters: exposing it would reintroduce the general method I have just decided against.

Some odd inputs are worth thinking through. A null file name formats as an empty string, so the text ends in file ''. I leave that alone, because a method that builds an error text should not throw an error of its own and hide the real one. A file name containing braces, say {1}.txt, is safe too: values are inserted and not parsed again, so the text reads file '{1}.txt'. It would go wrong only if someone ran the finished text through formatting a second time, which is why the comments say that the returned text is complete.

Two existing comments stop being accurate. The one on ArgumentItemAlreadyInList says callers must format the text themselves, and it should now point to the method. The one on the private constructor says that the class carries only constants, which is no longer so; it should mention static methods as well. Its remark about constants being copied into callers at compile time still holds for anyone who uses a constant directly, and I keep it. The comment that follows ArgumentFileNotInList, about a text without a placeholder unlike the file variant above, remains correct where it is. The four other placeholder texts gain a comment that says what {0} stands for.

I do not convert the places that already format these constants. They keep compiling and producing what they produce now, and moving them over can happen whenever those places are touched. It still has to be checked whether any of them uses one of the five without filling it in; if one does, it can switch to the matching method in a single line.

A test should pin the exact result of each of the five methods with a simple value, since pairing a method with the wrong constant is the most likely slip, particularly between the unexpected and unsupported reply. For instance, the reply value 101 should give "Unexpected reply 101 was received." from one and "Unsupported reply 101 was received." from the other. Beyond that I would cover a null file name, a file name with braces, and a negative length under a current culture whose negative sign has been changed to something else, which must still come out as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rebex.Net {
 	/// <summary>
@@ -9,11 +10,35 @@
 	/// </remarks>
 	class SftpStrings {
 		/// <summary>
-		/// Holds the file name as placeholder {0}, so callers must format it with one argument
-		/// before throwing.
+		/// Holds the file name as placeholder {0}. Use <see cref="FormatArgumentItemAlreadyInList"/>
+		/// to get the text ready for throwing.
 		/// </summary>
 		public const string ArgumentItemAlreadyInList = "SftpItemCollection already contains file '{0}'.";
+
+		/// <summary>
+		/// Fills the file name into <see cref="ArgumentItemAlreadyInList"/>.
+		/// </summary>
+		/// <param name="fileName">Name of the file that is already in the collection.</param>
+		/// <returns>Complete text, not to be formatted again.</returns>
+		public static string FormatArgumentItemAlreadyInList(string fileName) {
+			return Fill(ArgumentItemAlreadyInList, fileName);
+		}
+
+		/// <summary>
+		/// Holds the file name as placeholder {0}. Use <see cref="FormatArgumentFileNotInList"/>
+		/// to get the text ready for throwing.
+		/// </summary>
 		public const string ArgumentFileNotInList = "SftpItemCollection does not contain file '{0}'.";
+
+		/// <summary>
+		/// Fills the file name into <see cref="ArgumentFileNotInList"/>.
+		/// </summary>
+		/// <param name="fileName">Name of the file that is missing from the collection.</param>
+		/// <returns>Complete text, not to be formatted again.</returns>
+		public static string FormatArgumentFileNotInList(string fileName) {
+			return Fill(ArgumentFileNotInList, fileName);
+		}
+
 		/// <summary>
 		/// Unlike the file variant above, this text has no placeholder and is used as it stands.
 		/// </summary>
@@ -98,14 +123,38 @@
 		/// <summary>
 		/// String constant, used as a part of error logging.
 		/// </summary>
+		/// <remarks>
+		/// Placeholder {0} stands for the reply. Use <see cref="FormatUnexpectedMessage"/> to fill it.
+		/// </remarks>
 		public const string UnexpectedMessage = "Unexpected reply {0} was received.";
 
 		/// <summary>
-		/// String constant, used as a part of error logging.
-		/// </summary>
+		/// Fills the reply into <see cref="UnexpectedMessage"/>.
+		/// </summary>
+		/// <param name="reply">Number, name or other value that identifies the reply.</param>
+		/// <returns>Complete text, not to be formatted again.</returns>
+		public static string FormatUnexpectedMessage(object reply) {
+			return Fill(UnexpectedMessage, reply);
+		}
+
+		/// <summary>
+		/// String constant, used as a part of error logging.
+		/// </summary>
+		/// <remarks>
+		/// Placeholder {0} stands for the reply. Use <see cref="FormatUnsupportedMessage"/> to fill it.
+		/// </remarks>
 		public const string UnsupportedMessage = "Unsupported reply {0} was received.";
 
 		/// <summary>
+		/// Fills the reply into <see cref="UnsupportedMessage"/>.
+		/// </summary>
+		/// <param name="reply">Number, name or other value that identifies the reply.</param>
+		/// <returns>Complete text, not to be formatted again.</returns>
+		public static string FormatUnsupportedMessage(object reply) {
+			return Fill(UnsupportedMessage, reply);
+		}
+
+		/// <summary>
 		/// String constant, used as a part of error logging.
 		/// </summary>
 		public const string UnexpectedReplyId = "Reply for an unknown request was received.";
@@ -113,7 +162,19 @@
 		/// <summary>
 		/// String constant, used as a part of error logging.
 		/// </summary>
+		/// <remarks>
+		/// Placeholder {0} stands for the length. Use <see cref="FormatInvalidMessageLength"/> to fill it.
+		/// </remarks>
 		public const string InvalidMessageLength = "Message with invalid length {0} was received.";
+
+		/// <summary>
+		/// Fills the length into <see cref="InvalidMessageLength"/>.
+		/// </summary>
+		/// <param name="length">Length of the message as received, possibly negative.</param>
+		/// <returns>Complete text, not to be formatted again.</returns>
+		public static string FormatInvalidMessageLength(long length) {
+			return Fill(InvalidMessageLength, length);
+		}
 		
 		/// <summary>
 		/// String constant, used as a part of error logging.
@@ -183,8 +244,17 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the value in place of {0}. The invariant culture keeps the texts the same
+		/// whatever the regional settings are.
+		/// </summary>
+		private static string Fill(string text, object value) {
+			return string.Format(CultureInfo.InvariantCulture, text, value);
+		}
+
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated, because it only carries
-		/// constants. Being const, each string is copied into callers at compile time, so a changed
+		/// constants and static methods that fill in their placeholders.
+		/// Being const, each string is copied into callers at compile time, so a changed
 		/// text reaches them only when they are rebuilt.
 		/// </summary>
 		private SftpStrings() {
